Earning a guardian power's worthiness happens silently. When a boss dies nearby, the player gets no sign that anything was recorded, even though an offering effect name is already defined for the purpose. A refused activation shows the raw power identifier, such as "The spirit of GP_TheElder does not find you worthy", and gives no hint of which spirits the player already has. Players should be told by the boss's proper name when they newly become worthy, with a visible effect. A refusal should name the boss properly and list the spirits that already accept them.

Worthiness today is a plain unique key on the player. When a boss with a boss event dies, the death prefix turns the event name into a short boss name with `BossEventToBossName`, marks the local client by calling `RPC_MakeWorthy` directly, and routes the same call to everybody. `RPC_MakeWorthy` checks that the local player is strictly within 150 units of the boss position and then calls `MakeWorthy`, which adds the key unless it is already there. Nothing tells the player that this happened. The static `worthyVFX` field holds "vfx_offering", but nothing in the class ever reads it, so the one piece of feedback the class seems to have planned for is never shown.

The refusal path has the opposite problem. It does say something, but what it says is awkward. `PowerActivationPatch` builds its centre message from `__instance.m_guardianPower.m_name` directly. For a power named "GP_TheElder" the player reads "The spirit of GP_TheElder does not find you worthy", which exposes an internal identifier. The player is also left guessing which bosses they did take part in, because the only way to find out is to try each stand.

I want three things. A player who newly earns a key should get a centre message with the boss's proper name and the offering effect at their position. The refusal message should use the same proper name. The refusal should also add a second line listing every spirit that already finds the player worthy.

The proper names need one table that both paths share. The short boss names come from two places: `PowerNameToBossName` lowercases the segment after the underscore, and `BossEventToBossName` maps event segments onto the same vocabulary. So "theelder" can come from "GP_TheElder" or from "boss_gdking". I am adding `bossDisplayNames` as a list of key/value pairs covering eikthyr, theelder, bonemass, moder and yagluth. I chose a list over a Dictionary deliberately. The refusal line lists worthy bosses, and I want them in the order they are normally fought. A Dictionary's enumeration order is not something I want to rely on, while a list keeps its written order. Five entries make a linear lookup cost nothing. `BossDisplayName` walks the list. If a name is not in it, for example the segment of some other boss event that passes through `BossEventToBossName` unchanged, it capitalises the first letter, so "foo" shows as "Foo". An empty or null name is returned as is, so indexing the first character cannot throw.

`WorthyBossNames` walks the same list and collects the display names for which `IsWorthy` holds. One consequence is worth stating. A boss that is not in the table can still be earned and still gates its power, because the key format in `WorthyKey` is unchanged. It just won't appear in the "worthy of" listing. I accept that for now. Listing arbitrary unique keys would mean parsing every "tyr_…_worthy" string out of `m_uniques`, and that would also give lowercase names with no proper display form.

For the announcement, the obvious spot would be inside `MakeWorthy` itself, but I keep `MakeWorthy` about data and have it report whether it actually added the key. It becomes `bool` instead of `void`: true when the key was new, false when the player already had it. Any existing call that uses it as a statement still compiles, and `RegisterRPC` and the death patch do not depend on its return. `RPC_MakeWorthy` then calls the new `AnnounceWorthy` only when `MakeWorthy` returns true.

This ties in with the double delivery the existing comment describes. The death prefix calls `RPC_MakeWorthy` locally and also routes it to everybody, and per that comment both calls can arrive on the killer's client. If I announced from the RPC unconditionally, the killer would see the message twice and get two offering effects. With the return value, the first call adds the key and announces, and the second finds the key present, returns false and stays quiet. The same rule means a player who kills a boss a second time, after already earning its key earlier, is not congratulated again. I think that is right, since nothing new was earned.

`AnnounceWorthy` shows "The spirit of <name> finds you worthy" through `Player.Message` with the centre type, the same call the refusal already uses. It then looks up `worthyVFX` through `ZNetScene.instance.GetPrefab` and instantiates it at the player's position with no rotation. I guard both a missing `ZNetScene` instance and a missing prefab, so a renamed or absent effect just means no effect rather than an exception inside the death handling. The offering effect probably cleans itself up the way the game's other vfx prefabs do, but that still has to be checked in game. The effect is spawned on the player rather than at the boss position, because the player is the one being marked and the boss may be up to 150 units away.

In the activation patch I compute the boss name once and reuse it for the check and for `BossDisplayName`. The short-circuit behaviour stays the same: `PowerNameToBossName`, which still throws for a name without an underscore, is only evaluated when there is a local player, exactly as the `&&` in the current condition guarantees. The centre message keeps its wording and only swaps the raw power name for the display name. The listing goes to the top-left message area instead of the centre. A second centre message would probably replace the first one straight away, while top-left messages are shown as a list. If the player has no known keys, it says "No guardian spirit finds you worthy yet". Otherwise it says "Spirits that find you worthy: " followed by the names joined with commas. `TyrRaven.Message(Messages.notWorthy)` and the `return false` that skips the original activation stay as they are.

Two examples with concrete values. Say a player stands 40 units from the Elder when it dies. The event "boss_gdking" gives "theelder", and the key "tyr_theelder_worthy" is added. Today that is all. With the change, the player also reads "The spirit of The Elder finds you worthy" and sees the offering effect, once, even though the routed call arrives after the direct one. Second example: that same player, holding only the keys for eikthyr and theelder, uses the "GP_Bonemass" stand. Today they read "The spirit of GP_Bonemass does not find you worthy". Afterwards they read "The spirit of Bonemass does not find you worthy", plus the top-left line "Spirits that find you worthy: Eikthyr, The Elder", in the table's order and not the order earned.

I also update the file's header comment so its summary covers the announcement on a new key and the listing on refusal. I update the comment in `MakeWorthy` to say that only the first call returns true, and the comment in `RPC_MakeWorthy` to say that only the call that adds the key announces it. The stored key format, the RPC name and its arguments, the 150-unit radius and the drop patch are all untouched, so saved profiles and other clients running the older code keep working together.

Tests should check the following. `BossDisplayName` maps each table key to its value, capitalises an unknown name, and returns an empty string unchanged. `MakeWorthy` returns true and then false for two calls with the same boss, with only one key in `m_uniques`. `WorthyBossNames` returns names in table order no matter which order the keys were added in. In game, I want to confirm that the killer sees exactly one message and one effect, that a second kill of the same boss shows nothing, and that a refused activation shows both the centre and top-left messages.

@@ -3,7 +3,9 @@
  * creature drops are rolled. A boss death is turned into a short boss name and broadcast with the
  * boss's position. Each client within 150 units of that position records a unique key on its local
  * player. Activating a guardian power at an item stand is refused unless the local player holds
- * the key for that power's boss.
+ * the key for that power's boss. A player who newly earns a key is told the boss's name and sees
+ * an offering effect at their position; a refused player is told which spirits already find them
+ * worthy.
  */
 using BepInEx;
 using HarmonyLib;
@@ -17,6 +19,18 @@
     {
         public static string worthyVFX = "vfx_offering";
 
+        // Display names for the boss names produced by BossEventToBossName and PowerNameToBossName,
+        // in the order the bosses are normally fought. A list keeps that order when listing the
+        // spirits a player is worthy of; names not listed are shown with a capitalised first letter.
+        public static readonly List<KeyValuePair<string, string>> bossDisplayNames = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("eikthyr", "Eikthyr"),
+            new KeyValuePair<string, string>("theelder", "The Elder"),
+            new KeyValuePair<string, string>("bonemass", "Bonemass"),
+            new KeyValuePair<string, string>("moder", "Moder"),
+            new KeyValuePair<string, string>("yagluth", "Yagluth"),
+        };
+
         public static void RegisterRPC()
         {
             // Must be registered before the death patch broadcasts "MakeWorthy"; the arguments are
@@ -36,13 +50,28 @@
             return p.m_uniques.Contains(WorthyKey(bossName));
         }
         
-        public static void MakeWorthy(Player p, string bossName)
+        public static bool MakeWorthy(Player p, string bossName)
         {
             // This check keeps the key from being added twice when both the local call and the
-            // routed call arrive.
+            // routed call arrive; only the call that adds the key returns true.
             if (!p.HaveUniqueKey(WorthyKey(bossName)))
             {
                 p.m_uniques.Add(WorthyKey(bossName));
+                return true;
+            }
+
+            return false;
+        }
+
+        public static void AnnounceWorthy(Player p, string bossName)
+        {
+            p.Message(MessageHud.MessageType.Center, "The spirit of " + BossDisplayName(bossName) + " finds you worthy");
+
+            // A missing scene or prefab only means no effect is shown.
+            GameObject vfx = ZNetScene.instance == null ? null : ZNetScene.instance.GetPrefab(worthyVFX);
+            if (vfx != null)
+            {
+                UnityEngine.Object.Instantiate(vfx, p.transform.position, Quaternion.identity);
             }
         }
         
@@ -64,15 +93,52 @@
                 .Replace("dragon", "moder");
         }
 
+        public static string BossDisplayName(string bossName)
+        {
+            if (string.IsNullOrEmpty(bossName))
+            {
+                return bossName;
+            }
+
+            foreach (KeyValuePair<string, string> entry in bossDisplayNames)
+            {
+                if (entry.Key == bossName)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return char.ToUpper(bossName[0]) + bossName.Substring(1);
+        }
+
+        public static List<string> WorthyBossNames(Player p)
+        {
+            // Only bosses in bossDisplayNames are listed, in that list's order.
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> entry in bossDisplayNames)
+            {
+                if (IsWorthy(p, entry.Key))
+                {
+                    names.Add(entry.Value);
+                }
+            }
+
+            return names;
+        }
+
         public static void RPC_MakeWorthy(long sender, string bossName, Vector3 bossPosition)
         {
             const float radius = 150;
             
             // The distance is measured in 3D from the local player to where the boss died, and
-            // only players strictly within 150 units are marked.
+            // only players strictly within 150 units are marked. Only the call that actually adds
+            // the key announces it, so the local and routed calls give one message and one effect.
             if (Player.m_localPlayer != null && Vector3.Distance(Player.m_localPlayer.transform.position, bossPosition) < radius)
             {
-                MakeWorthy(Player.m_localPlayer, bossName);
+                if (MakeWorthy(Player.m_localPlayer, bossName))
+                {
+                    AnnounceWorthy(Player.m_localPlayer, bossName);
+                }
             }
         }
     }
@@ -103,12 +169,22 @@
         {
             // The power's boss name must match the key recorded at the boss death, so a power
             // named "GP_Eikthyr" needs "tyr_eikthyr_worthy".
-            if (Player.m_localPlayer != null && !BossWorthiness.IsWorthy(Player.m_localPlayer, BossWorthiness.PowerNameToBossName(__instance.m_guardianPower.m_name)))
-            {
-                Player.m_localPlayer.Message(MessageHud.MessageType.Center, "The spirit of " + __instance.m_guardianPower.m_name + " does not find you worthy");
-                TyrRaven.Message(Messages.notWorthy);
-                // Returning false skips the original power activation.
-                return false;
+            if (Player.m_localPlayer != null)
+            {
+                string bossName = BossWorthiness.PowerNameToBossName(__instance.m_guardianPower.m_name);
+                if (!BossWorthiness.IsWorthy(Player.m_localPlayer, bossName))
+                {
+                    Player.m_localPlayer.Message(MessageHud.MessageType.Center, "The spirit of " + BossWorthiness.BossDisplayName(bossName) + " does not find you worthy");
+
+                    List<string> worthyOf = BossWorthiness.WorthyBossNames(Player.m_localPlayer);
+                    Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, worthyOf.Count == 0
+                        ? "No guardian spirit finds you worthy yet"
+                        : "Spirits that find you worthy: " + string.Join(", ", worthyOf));
+
+                    TyrRaven.Message(Messages.notWorthy);
+                    // Returning false skips the original power activation.
+                    return false;
+                }
             }
 
             return true;
